Services can only announce a change to one stored resource at a time. A service that creates, updates or deletes several resources in one operation has to loop by hand. If it passes the whole list, that compiles, but it publishes a single event typed for the list, which anything listening for the resource type probably never receives. We want derived services to announce a whole collection in one call, for all three actions, with or without a user. Subscribers should get one ordinary event per resource, in collection order, all with the same user information. Existing single-resource calls must behave as they do today.

The class gives services short helpers to announce that a resource was created, updated or deleted. Each helper fixes the action and forwards to `RaiseResourceChangedEvent`, which publishes a `ResourceChangedEvent<TResource>`. Everything here is shaped around a single resource: one call, one resource, one event. Many services derive from this class, among them those for articles, stock, tickets and zones, and an operation that touches several rows at once is a natural thing for some of them to do.

The awkward part is that `TResource` is unconstrained and comes from the caller's static type, as the comment on the publishing method says. Nothing stops a service from handing a list to a helper meant for one resource. Inference simply picks the list type, the compiler is content, and an event goes out that describes a list and not the things in it. A handler registered for the element type probably does not match that event, so the change would go unannounced without any error.

Take a `List<OrderEndpoint>` holding A and B, passed to `RaiseResourceDeletedEvent`. Under the present lines, `TResource` becomes `List<OrderEndpoint>` and exactly one `ResourceChangedEvent<List<OrderEndpoint>>` is published with the action `Deleted`. With the new `RaiseResourcesDeletedEvents` and the same list, `TResource` is inferred as `OrderEndpoint`, and two `ResourceChangedEvent<OrderEndpoint>` are published, both `Deleted`, first for A and then for B. That is what a subscriber would have seen had the service made two single calls.

The tempting shortcut is to add collection overloads under the existing names, so that `RaiseResourceDeletedEvent` accepts an `IEnumerable<TResource>` too. I don't want that. With a `List<OrderEndpoint>` argument, the existing method still wins overload resolution, because `TResource` as the list type is an exact match while the interface needs a conversion. A variable typed as `IEnumerable<OrderEndpoint>` would go to the new method instead. The same call would then mean different things depending on how a local is declared, and some existing calls could quietly change meaning. Separate plural names avoid both problems and make the intent readable at the call site.

Another option is to inspect the resource at run time inside the single-resource method and unroll it when it happens to be enumerable. That is worse. The element type is not available statically there, so building the right generic event would need reflection, and a resource type that legitimately implements `IEnumerable` would suddenly be split apart. The static approach keeps the rule that the caller's type decides the event type, applied to the element and not to the container.

For the user-carrying variants I keep the same ladder the single-resource path has: principal, then identity, then `UserInfoIdentity`. The difference is where the loop sits. If I looped at the top and called the principal overload for each element, the identity would be narrowed again for every resource. Putting the loop in the last overload means the narrowing happens once and every event of the batch carries the same `UserInfoIdentity` reference. That suits the meaning, since the batch is one operation by one user. It does mean the events share that object, so a handler that modified it would affect the later ones; I assume it is treated as read-only, which still has to be checked in that type.

The collection is copied into a `List<TResource>` before the first event goes out. Publishing may run handlers synchronously, and a handler, or something it calls, could add to or remove from the very list being walked, which would make the enumerator throw halfway through. The copy also matters for a lazy sequence: it is evaluated completely before anything is announced, so a failure while producing the third element cannot leave the first two already published. The cost is one short-lived list per call, which is small beside the publishing itself.

Some edge cases follow from this. An empty collection publishes nothing. A null collection makes the list constructor throw `ArgumentNullException` before any event is raised, which seems right, because a missing collection is a caller's mistake and not an empty batch. A null element is passed on just as a single call would pass it. If publishing throws for one element, the remaining ones are not announced, the same as in a hand-written loop. I don't try to collect failures, because this class has no policy for that. With a principal, the identity is looked up even when the collection turns out to be empty, which is harmless for a valid user.

Both loops go through the existing single-resource methods and do not build events themselves. There is then still one place that constructs an event without a user and one that constructs it with a user, and anything later changed there applies to batches too. None of the current signatures or bodies change, so existing callers compile and publish as before. The summary at the top of the file needs a sentence about the plural helpers, and `System.Collections.Generic` has to be imported.

Tests should use a small derived class and a recording aggregator. They should pin down that two elements give two events of the element type, in order, with the right action for each of the three helpers, and that an empty collection gives none. For the user variant, both events should hold the same user information instance. One more case should have the recording aggregator clear the source list on the first event and check that the second event still arrives, since that is the behaviour most easily lost if someone later drops the copy as unnecessary.

@@ -1,7 +1,8 @@
 /*
  * Lets services announce that a stored resource was created, updated or deleted, by publishing a
  * ResourceChangedEvent on the injected event aggregator. The Created, Updated and Deleted helpers
- * only fix the action and forward the call. The overloads that take a user narrow the principal to
+ * only fix the action and forward the call. Their RaiseResources counterparts take a collection and
+ * publish one event per element. The overloads that take a user narrow the principal to
  * its identity, then to a UserInfoIdentity, before the last overload publishes. The notification
  * service is held here for derived classes and is not used by this class itself.
  */
@@ -9,6 +10,7 @@
 using CyroRex.Portos.Core.Interfaces.Events;
 using CyroRex.Portos.Core.Models.Security;
 using CyroRex.Common.Extensions;
+using System.Collections.Generic;
 
 namespace CyroRex.Portos.Core.Services
 {
@@ -44,6 +46,21 @@
             RaiseResourceChangedEvent(ResourceChangeAction.Deleted, resource);
         }
 
+        protected void RaiseResourcesCreatedEvents<TResource>(IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(ResourceChangeAction.Created, resources);
+        }
+
+        protected void RaiseResourcesUpdatedEvents<TResource>(IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(ResourceChangeAction.Updated, resources);
+        }
+
+        protected void RaiseResourcesDeletedEvents<TResource>(IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(ResourceChangeAction.Deleted, resources);
+        }
+
         protected void RaiseResourceCreatedEvent<TResource>(PortosPrincipal user, TResource resource)
         {
             RaiseResourceChangedEvent(user, ResourceChangeAction.Created, resource);
@@ -59,6 +76,21 @@
             RaiseResourceChangedEvent(user, ResourceChangeAction.Deleted, resource);
         }
 
+        protected void RaiseResourcesCreatedEvents<TResource>(PortosPrincipal user, IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(user, ResourceChangeAction.Created, resources);
+        }
+
+        protected void RaiseResourcesUpdatedEvents<TResource>(PortosPrincipal user, IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(user, ResourceChangeAction.Updated, resources);
+        }
+
+        protected void RaiseResourcesDeletedEvents<TResource>(PortosPrincipal user, IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(user, ResourceChangeAction.Deleted, resources);
+        }
+
         /// <summary>
         /// Publishes without user information. TResource comes from the caller's static type, so
         /// passing an OrderEndpoint publishes a ResourceChangedEvent&lt;OrderEndpoint&gt;, whatever
@@ -67,6 +99,19 @@
         protected void RaiseResourceChangedEvent<TResource>(ResourceChangeAction action, TResource resource)
         {
             EventAggregator.Publish(new ResourceChangedEvent<TResource>(action, resource));
+        }
+
+        /// <summary>
+        /// Publishes one ResourceChangedEvent&lt;TResource&gt; per element, in the order of the
+        /// collection, and nothing for an empty one. The elements are copied first, so a handler
+        /// may change the collection while the events go out.
+        /// </summary>
+        protected void RaiseResourcesChangedEvents<TResource>(ResourceChangeAction action, IEnumerable<TResource> resources)
+        {
+            foreach (var resource in new List<TResource>(resources))
+            {
+                RaiseResourceChangedEvent(action, resource);
+            }
         }
 
         protected void RaiseResourceChangedEvent<TResource>(PortosPrincipal user, ResourceChangeAction action, TResource resource)
@@ -88,5 +133,25 @@
         {
             EventAggregator.Publish(new ResourceChangedEvent<TResource>(action, resource, user));
         }
+
+        protected void RaiseResourcesChangedEvents<TResource>(PortosPrincipal user, ResourceChangeAction action, IEnumerable<TResource> resources)
+        {
+            RaiseResourcesChangedEvents(((IPortosPrincipal)user).GetIdentity(), action, resources);
+        }
+
+        protected void RaiseResourcesChangedEvents<TResource>(IPortosIdentity userIdentity, ResourceChangeAction action, IEnumerable<TResource> resources)
+        {
+            // Narrowed once, so every event of the batch carries the same user information.
+            var userInfo = userIdentity.IfNotNull(UserInfoIdentity.Create);
+            RaiseResourcesChangedEvents(userInfo, action, resources);
+        }
+
+        protected void RaiseResourcesChangedEvents<TResource>(UserInfoIdentity user, ResourceChangeAction action, IEnumerable<TResource> resources)
+        {
+            foreach (var resource in new List<TResource>(resources))
+            {
+                RaiseResourceChangedEvent(user, action, resource);
+            }
+        }
     }
 }
